Dropped packs are only cleaned up while the server still remembers their session. If the server stops with sessions open, an upload breaks off midway, or a folder cannot be deleted at the time, the copied files stay in the shared temp folder for good, and packs can be large. Opening a session should also clear out session folders that no live session owns, once they have gone untouched for the same two hours that stale sessions get. Newer folders, live sessions and anything else in that temp folder must be left alone, and cleanup trouble must never stop a pack from opening.

The sweep today works purely from memory. It walks sessions.Values, picks the entries whose Opened is more than two hours back, and calls Remove on each. The folders live on disk under Root, though, and the dictionary is an instance field that starts empty. The store is registered as a singleton, so its knowledge lasts exactly as long as the server process, while the files last as long as the temp folder does.

That leaves several ways for a folder to lose its owner. A server that stops with sessions open forgets them all. A copy that throws partway leaves a folder behind, because the session is registered only after the files are copied. And Delete swallows its failures after the session has already left the dictionary; the comment there openly says the leftover just stays on disk. In all three cases the sweep has nothing to find, because it never looks at the directory itself.

One fix would be to clean up at each source: wrap the copying in a try, retry failed deletes, add a shutdown hook. That is three mechanisms, and none of them covers a process that is killed. Looking at the disk covers every case with a single rule, and the sweep already runs at a sensible moment, at the start of Open. Emptying Root once at startup is simpler still, but it would take the folders of a second server instance using the same temp path, and it would do nothing about deletes that fail later on.

So I let the sweep make a second pass over the subfolders of Root. A folder qualifies when three things hold: its name parses exactly as a Guid in "N" form, that id is not in sessions, and its last write is older than the cutoff. The name test matters because Root is an ordinary directory in the system temp area, and anything not named the way this store names its folders is not ours to delete. The dictionary test protects live sessions whatever the folder's timestamp says.

The age test is what makes this safe alongside other work. While one request is still copying, its folder exists but its id is not registered yet, so a second Open running at that moment sees a folder with no session. Its last write is recent, so it stays. The same goes for a folder that belongs to another running instance, at least for the first two hours; beyond that the other instance would drop the session at its own next sweep anyway. I use the last write time and not the creation time because creation time is less dependable across file systems.

Both passes should agree on what old means, so the two hours move into one named value and the sweep computes a single cutoff from it. The session condition keeps its meaning: an age strictly greater than two hours is the same as Opened strictly before now minus two hours. Take a folder named 0f8fad5bd9cb469fa16570867728950e, last written at 09:00 UTC, with the server restarted at 10:00 and a pack opened at 12:30. At present sessions is empty, the loop does nothing, and the folder survives this and every later sweep. With the change the cutoff is 10:30, the name parses, the id is unknown, 09:00 is earlier, and the folder is deleted. Had it been written at 11:00 it would stay for now and go at the first Open after 13:00.

Failure handling has to match what Delete does already. Listing the directory can throw if permissions are odd or something vanishes mid-walk, and an exception there would turn housekeeping into a failed upload. I therefore build the whole list inside a try and return an empty list when anything goes wrong. Root may also not exist yet on a fresh machine, which gets its own check because it is a normal state and not an error. Building the list before deleting also means the directory is not being changed while it is enumerated.

A delete that fails halfway is worth a thought. Removing some children refreshes the folder's own last write time, so the remainder looks new and waits another two hours before the next attempt. That is acceptable, since it still goes eventually. The comment in Delete becomes false, however, and has to say that a later sweep retries, and the description at the top of the file should mention the second duty. Find, Remove and the shape of Session are untouched, so the endpoints that call store.Remove need nothing new.

Tests should place directories under the shared temp root, set their last write times, and open a session. An unowned folder aged three hours should disappear, one aged one hour should remain, and an old directory named something like notes should remain too. A folder whose session is still registered should survive even with its timestamp pushed back. Opening with no root directory present should succeed. Because the root is a fixed path, such tests probably must not run in parallel with others that use the store.

@@ -1,6 +1,7 @@
 /*
- * Keeps dropped packs on disk between requests. Open first sweeps stale sessions, then copies each
- * uploaded file into its own folder and registers the new session under a fresh Guid. Find and
+ * Keeps dropped packs on disk between requests. Open first sweeps stale sessions and old folders
+ * that no session owns any more, then copies each uploaded file into its own folder and registers
+ * the new session under a fresh Guid. Find and
  * Remove look sessions up by that id, and Remove also deletes the session's folder.
  */
 using System.Collections.Concurrent;
@@ -22,6 +23,13 @@
     /// digits with no dashes.
     /// </summary>
     static readonly string Root = Path.Combine(Path.GetTempPath(), "belvonia-dlc");
+
+    /// <summary>
+    /// How long a session is kept after it was opened, and how long a folder without a session is
+    /// left untouched before the sweep takes it.
+    /// </summary>
+    static readonly TimeSpan Lifetime = TimeSpan.FromHours(2);
+
     readonly ConcurrentDictionary<Guid, Session> sessions = new();
 
     public async Task<Session> Open(IFormFileCollection files, string[] paths)
@@ -63,9 +71,13 @@
     void Sweep()
     {
         // The sidebar is open for minutes at a time; two hours away is another world.
-        foreach (var stale in sessions.Values
-            .Where(s => DateTime.UtcNow - s.Opened > TimeSpan.FromHours(2)).ToList())
+        var cutoff = DateTime.UtcNow - Lifetime;
+        foreach (var stale in sessions.Values.Where(s => s.Opened < cutoff).ToList())
             Remove(stale.Id);
+
+        // The dictionary dies with the process, the folders do not; whatever an earlier run, a
+        // broken upload or a failed delete left behind goes here.
+        foreach (var folder in Orphans(cutoff)) Delete(folder);
     }
 
     static void Delete(string folder)
@@ -73,11 +85,36 @@
         try
         {
             // Delete failures are ignored; the session has already left the dictionary, so any
-            // leftover folder just stays on disk.
+            // leftover folder counts as an orphan and a later sweep tries again once it is old
+            // enough.
             if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Session folders on disk that no live session owns and that were last written before the
+    /// cutoff. Anything in the temp folder not named like a session id is left alone.
+    /// </summary>
+    List<string> Orphans(DateTime cutoff)
+    {
+        try
+        {
+            if (!Directory.Exists(Root)) return [];
+            // A folder still being filled by another Open has no session yet either; only its
+            // age tells it apart from a leftover.
+            return Directory.EnumerateDirectories(Root)
+                .Where(folder => Guid.TryParseExact(Path.GetFileName(folder), "N", out var id)
+                    && !sessions.ContainsKey(id)
+                    && Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                .ToList();
+        }
+        catch
+        {
+            // Housekeeping must not keep a pack from opening; the next sweep looks again.
+            return [];
         }
     }
 
